The converter only works one way: it turns longitude and latitude in degrees into planar grid X and Y, and nothing turns a grid position back into degrees. Anyone who holds grid coordinates and wants the geographic position has to bring their own formula, which need not agree with this one. Please add the reverse conversion, so that a point converted to the grid and back returns to where it started, to well under a millimetre. Grid values for which no position can be found should raise an error, not return a wrong answer. Forward results must stay exactly as they are.

Geo2LuRef takes degrees, turns them into the radian offsets dL and dB, sums the series into dX and dY, and adds X0 and Y0. That is the only direction on offer. The tables bx and by are declared beside ax and ay with the same shape, which suggests that a reverse direction was intended, but the constructor ends with the last ay coefficient and puts nothing useful into them there. A caller with a grid position therefore has no way back to degrees.

One route is to fill bx and by with a complete reverse power series. I decide against it. It would be a second, independent approximation, and its truncation error would not match that of the forward one. A point sent to the grid and back would then drift by an amount that grows with the distance from the origin. It would also mean a second long block of coefficients that someone has to verify term by term.

The other route is to treat the forward series as the definition and solve it numerically. I start at the origin, sum the series for the current offsets, compare the result with the requested grid position, and convert the remaining metres into a correction in radians. Whatever coefficients the forward direction holds, the answer is then consistent with them, and that consistency is what a round trip needs. Each correction needs only the first-order inverse, so bx[1, 0] becomes the reciprocal of ax[1, 0] and by[0, 1] the reciprocal of ay[0, 1]. This puts the two existing tables to their natural use and keeps the loop to a pair of multiplications plus one summation per pass.

For this to work, both directions have to run the same summation. At present it sits inside Geo2LuRef between the computation of the offsets and the final addition of X0 and Y0. I move the boundary so that the summation becomes a private method, SumSeries, which reads dL and dB and leaves dX and dY. Geo2LuRef sets the offsets, calls it and adds the false origin as before. The arithmetic and its order do not change, so the forward values stay identical to the last bit.

The existing comment gives a handy example: one arcminute north of the origin is a dB of about 0.000291 and an X about 1854 m larger. Today the pair 101854 and 80000 can be produced but not read back. With the new method, the first pass sees dX and dY at zero, so the correction is 1854 times bx[1, 0], about 0.000291 rad, and zero for the longitude. The following pass only trims what the higher terms contribute, and the result is the origin longitude and a latitude one arcminute above the origin's. For 100000 and 80000 both corrections are zero at once, and the origin itself comes back.

The loop stops when both corrections fall below 1e-12 rad, which is a few micrometres on the ground. Near the origin each pass should shrink the error strongly, so a handful of passes is probably enough. Far away the fixed first-order slope fits less well and the loop may not settle, so I cap it at twenty passes and throw an ArgumentException. The stop condition is written as a negated comparison, so a NaN input never counts as converged and ends in the same exception.

The new method works through the same dL, dB, dX and dY fields as the forward one, so an instance remains unsuitable for use by several threads at once. The header already warns that each call overwrites the shared offsets, and I keep that warning while extending the description to cover the reverse direction.

A test should pin the origin in both directions, then a round trip for points offset in latitude only, in longitude only and in both, since the mixed case is where a single first-order step falls short. It should also check that NaN raises the exception, and that a few forward results equal the values produced before the summation is split out.

@@ -2,8 +2,9 @@
  * Converts geographic longitude and latitude in degrees into planar X and Y grid coordinates,
  * using a two-variable power series around a fixed origin. The constructor derives ellipsoid
  * quantities and fills coefficient tables for the origin latitude. Geo2LuRef then sums coefficient
- * times powers of the radian offsets and adds the false origin X0 and Y0. Each call overwrites the
- * shared offset fields.
+ * times powers of the radian offsets and adds the false origin X0 and Y0. LuRef2Geo goes the other
+ * way by correcting the offsets until the same series yields the wanted grid position. Each call
+ * of either method overwrites the shared offset fields.
  */
 using System;
 
@@ -24,6 +25,10 @@
       /// </summary>
       double[,] ax = new double[6, 6];
       double[,] ay = new double[6, 6];
+      /// <summary>
+      /// First order of the inverse: bx[1, 0] is the change of dB per metre of X, by[0, 1] the
+      /// change of dL per metre of Y. The other entries stay zero.
+      /// </summary>
       double[,] bx = new double[6, 6];
       double[,] by = new double[6, 6];
 
@@ -122,6 +127,10 @@
          ay[2, 3] = (0.0 * (c / V) * cic * (5 - 13 * t));
          ay[1, 4] = 0.0;
          ay[0, 5] = (0.0 * (c / V) * csc * (5.0 - 18.0 * t + t2));
+
+         // ax[0, 1] and ay[1, 0] are zero, so the first order can be inverted term by term.
+         bx[1, 0] = 1.0 / ax[1, 0];
+         by[0, 1] = 1.0 / ay[0, 1];
       }
 
       public void Geo2LuRef(double L, double B, out double X, out double Y)
@@ -130,6 +139,46 @@
          // expect.
          dL = (L - L0) / p;
          dB = (B - B0) / p;
+         SumSeries();
+
+         // At the origin both offsets are zero, giving X = 100000 and Y = 80000; one arcminute
+         // north gives dB ≈ 0.000291 and an X about 1854 m larger.
+         X = X0 + dX;
+         Y = Y0 + dY;
+      }
+
+      /// <summary>
+      /// Inverse of Geo2LuRef: finds the L and B in degrees whose grid coordinates are X and Y.
+      /// </summary>
+      public void LuRef2Geo(double X, double Y, out double L, out double B)
+      {
+         double stepL, stepB;
+         int n = 0;
+
+         dL = 0;
+         dB = 0;
+         do
+         {
+            if (n++ == 20)
+               throw new ArgumentException("No geographic position found for these grid coordinates.");
+
+            SumSeries();
+            // The metres still missing are turned into a correction of the offsets.
+            stepB = bx[1, 0] * (X - X0 - dX);
+            stepL = by[0, 1] * (Y - Y0 - dY);
+            dB += stepB;
+            dL += stepL;
+         }
+         // 1e-12 rad is a few micrometres on the ground; NaN never passes this test.
+         while (!(Math.Abs(stepB) < 1e-12 && Math.Abs(stepL) < 1e-12));
+
+         L = L0 + dL * p;
+         B = B0 + dB * p;
+      }
+
+      // Sums both series for the current dL and dB into dX and dY.
+      private void SumSeries()
+      {
 
          double[] dLpower = new double[6];
          double[] dBpower = new double[6];
@@ -157,10 +206,6 @@
                dY += ay[k, s] * dBpower[k] * dLpower[s];
             }
          }
-         // At the origin both offsets are zero, giving X = 100000 and Y = 80000; one arcminute
-         // north gives dB ≈ 0.000291 and an X about 1854 m larger.
-         X = X0 + dX;
-         Y = Y0 + dY;
       }
    }
 }
